The two priced sections of the pricing chart, support and hosting, spell out the same layout separately. The coverage captions, the pair of yearly amounts, the box closing each block and the boxed total row are all written twice or more, with the same columns, fonts and line weights repeated by hand. Moving a column or changing a font means finding every copy, and missing one leaves the sections out of line with each other. Each of these layout pieces should be stated once and shared by both sections. The printed page must stay exactly as it is today.

The chart has two priced sections with the same shape: support, then hosting. Each prints a pair of "Coverage thru" captions, a pair of amounts, a box around the block, and a boxed total row followed by a thinner box around the current-year column. Today all of that is written out in full for each section, so the layout exists only as numbers that happen to agree.

The repeated numbers are easy to see. The captions sit at columns 57 and 77 in both places, with font argument 34. The amounts sit at 55 and 75 four times over: twice for the yearly prices with the "9,999" picture and 35, and twice for the totals with "$9,999" and 36. The thin box runs from column 44 to column 62 with weight .5 in both sections. Nothing ties these copies together, so a layout change made in one section can quietly miss the other.

There is a second, smaller repetition. The support block, the remote server block and the initial setup block each end by drawing a box from line1 down to the cursor and then advancing one line. The hosting block does the same two things, with only a blank line between them. That is four copies of one idea, and two of them are indented by one extra space, which makes the pattern harder to recognise.

I want four small private methods, one for each piece: the captions, the pair of amounts, the closing box and the total row. They belong in this class because they use nLineNo, nBegCol and nEndCol directly and call the same FcSay, FnSay, DrawBox and AddLine that the chart already calls. The total row can print its figures through the amounts method, so columns 55 and 75 end up written in one place only.

The tempting alternative is a single method that prints a whole section. I decide against it because the sections differ where it matters. The support amounts go two lines above the cursor while the hosting amounts go one line above it, and the gap after the total is AddLine(5) in one case and AddLine(2) in the other. A section method would need arguments for each of those differences and would be harder to read than the calls it hides. Keeping the offsets and the trailing gaps with the section that owns them leaves the differences visible.

The amounts method takes the current-year figure and the renewal separately and does the addition for column 75 itself. Every present pair already follows that rule: fHalfLow with fOldReplPrice, fSetupAdj with fOldReplPrice, and the two hosting figures with fOldAnnPrice. Passing the sum in from outside would let the second column drift from the first, and that relation is the one worth keeping in a single place. The picture and the font stay as arguments because they are all that separates a detail amount from a total.

Take the support amounts with fHalfLow at 301 and fOldReplPrice at 540, and suppose the cursor is at 20 after the wrapped text. The present lines print 301 at row 18, column 55, in bold if the true flag means what it probably does, and 841 at row 18, column 75 with that flag false. The new call passes nLineNo-2, 301, 540, "9,999" and 35, and the method issues the same two FnSay calls with the same values.

Carrying on from there, closing the block draws the box down to row 20 and advances the cursor to 21, assuming AddLine moves nLineNo by its argument. The total row then draws its box from 20 to 22 and prints its label and both amounts on row 21. With fSetupAdj at 1051, those amounts are 1051 and 1591. After one more advance, the thin box runs from line1 to row 22. The new total method performs these steps in the same order, so every coordinate comes out the same.

Order is the detail I need to be careful about, since each step reads the cursor as the previous one leaves it. The thin box has to come after the advance, or it stops one row short. It also needs the top of the section rather than the top of the total row, so the total method takes that top as an argument. Closing the block must therefore leave line1 alone. The remote server and initial setup blocks do set line1 again straight afterwards, and that assignment stays where it is, outside the shared method.

Some comments have to move with the code. The note explaining columns 55 and 75 describes what the amounts method does, so it goes there, while the remark about placing amounts relative to the line FMleSay returns stays with the support section, where the offset is chosen. I drop the 301 + 540 illustration because the method will serve hosting and the totals as well. The remark about line1 still holding the support top stays beside the call that relies on it.

No caller needs to change. The about window constructs PricePrint with itself, "Prices", its output device and its report number, and the constructor keeps its arguments. The new methods are private, so nothing outside gains a name to depend on. It is still worth checking that the base class has no members with the same names, since hiding one would probably bring a warning.

A test should record the drawing calls and compare the full sequence before and after, for a fixed date and with the prices section printed. It should pin the row offsets of two and one, the "9,999" and "$9,999" pictures, the captions for this year and the next, and both thin boxes starting at their own section's top. A comparison of order as well as content matters, because a box drawn before the cursor advances would have the right columns and the wrong height.

@@ -125,8 +125,7 @@
 
 
             this.FcSay( nLineNo,5, "Pro-rated Annual Support" , __Usual._NIL, 1, true, false, 35 )  ;
-            this.FcSay( nLineNo,57, "Coverage thru "+Str2(Year(Today()),4) , __Usual._NIL, 2, false, false, 34)  ;
-            this.FcSay( nLineNo,77, "Coverage thru "+Str2(Year(Today())+1,4) , __Usual._NIL, 2, false, false, 34)  ;
+            this.SayCoverage() ;
 
             this.AddLine(1) ;
 
@@ -134,24 +133,13 @@
             // many lines the wrap used.
             nLineNo = (int)this.FMleSay(nLineNo, 8, "Renewable at the end of the year.  Currently the standard support/warranty price is $"+LTrim(Str2(fRepl,4)), 48, 1, false, true, 34) ;
 
-            // Amounts are placed relative to the line returned by FMleSay. Column 55 is the
-            // pro-rated current year; column 75 adds the discounted renewal, e.g. 301 + 540.
-            this.FnSay( nLineNo-2,55, fHalfLow, "9,999",2,true, false, 35)  ;
-            this.FnSay( nLineNo-2,75, fHalfLow+fOldReplPrice, "9,999",2, false, false, 35)  ;
-            this.DrawBox(line1, nBegCol, nLineNo, nEndCol, 1) ;
-            this.AddLine(1) ;
-
-
-
-            this.DrawBox(nLineNo-1, nBegCol, nLineNo+1, nEndCol, 1) ;
-            this.FcSay( nLineNo,5, "Total Startup Price" , __Usual._NIL, 1, true, false, 36 )  ;
-            this.FnSay( nLineNo,55, fSetupAdj, "$9,999",2,true, false, 36)  ;
-            this.FnSay( nLineNo,75, fSetupAdj+fOldReplPrice, "$9,999",2, false, false, 36 )  ;
-            this.AddLine(1) ;
-
-            // line1 still holds the support section's top, so this thinner box frames the
-            // current-year column through the total row.
-            this.DrawBox(line1, 44, nLineNo, 62, .5) ;
+            // Amounts are placed relative to the line returned by FMleSay.
+            this.SayYearAmounts( nLineNo-2, fHalfLow, fOldReplPrice, "9,999", 35 )  ;
+            this.CloseSection( line1 ) ;
+
+            // line1 still holds the support section's top, so the thinner box drawn with the
+            // total row frames the current-year column from there down.
+            this.SayTotalRow( "Total Startup Price", fSetupAdj, fOldReplPrice, line1 ) ;
             this.AddLine(5) ;
 
             line1 = nLineNo -1 ;
@@ -159,8 +147,7 @@
             this.AddLine(1) ;
             nLineNo = (int)this.FMleSay(nLineNo, 25, "The Tordanix system can be configured for access from anywhere there's a web connection.  You can set it up on your own office network at no additional charge. Or we can host it for you for a very competitive price.  Contact us to log in and view a demo." ,100, 1, false, true, 34) ;
 
-             this.DrawBox(line1, nBegCol, nLineNo, nEndCol, 1) ;
-             this.AddLine(1) ;
+            this.CloseSection( line1 ) ;
 
             line1 = nLineNo -1 ;
             this.FcSay( nLineNo,5, "One-Time Initial Setup" , __Usual._NIL, 1, true, false, 35 )  ;
@@ -168,29 +155,18 @@
             this.AddLine(1) ;
             nLineNo = (int)this.FMleSay(nLineNo, 8, "Includes three log-in accounts.  Additional licenses are $"+LTrim(Str2(fLicFee,3))+".", this.nMaxUnt, 1, false, true, 34) ;
 
-             this.DrawBox(line1, nBegCol, nLineNo, nEndCol, 1) ;
-             this.AddLine(1) ;
-
-             line1 = nLineNo -1 ;
+            this.CloseSection( line1 ) ;
+
+            line1 = nLineNo -1 ;
             this.FcSay( nLineNo,5, "Pro-Rated Annual Hosting Fee" , __Usual._NIL, 1, true, false, 35 )  ;
-            this.FcSay( nLineNo,57, "Coverage thru "+Str2(Year(Today()),4) , __Usual._NIL, 2, false, false, 34)  ;
-            this.FcSay( nLineNo,77, "Coverage thru "+Str2(Year(Today())+1,4) , __Usual._NIL, 2, false, false, 34)  ;
+            this.SayCoverage() ;
             this.AddLine(2) ;
             nLineNo = (int)this.FMleSay(nLineNo, 8, "Renewable yearly.  The current annual fee is $"+LTrim(Str2(fLowHost,4))+".", this.nMaxUnt, 1, false, true, 34) ;
 
-            this.FnSay( nLineNo-1,55, fHalfLowAnn, "9,999",2,true, false, 35)  ;
-            this.FnSay( nLineNo-1,75, fHalfLowAnn+fOldAnnPrice, "9,999",2, false, false, 35)  ;
-            this.DrawBox(line1, nBegCol, nLineNo, nEndCol, 1) ;
-
-            this.AddLine(1) ;
-
-            this.DrawBox(nLineNo-1, nBegCol, nLineNo+1, nEndCol, 1) ;
-            this.FcSay( nLineNo,5, "Total Server Setup and Access" , __Usual._NIL, 1, true, false, 36 )  ;
-            this.FnSay( nLineNo,55, fSvcAdj, "$9,999",2,true, false, 36)  ;
-            this.FnSay( nLineNo,75, fSvcAdj+fOldAnnPrice, "$9,999",2, false, false, 36 )  ;
-            this.AddLine(1) ;
-
-            this.DrawBox(line1, 44, nLineNo, 62, .5) ;
+            this.SayYearAmounts( nLineNo-1, fHalfLowAnn, fOldAnnPrice, "9,999", 35 )  ;
+            this.CloseSection( line1 ) ;
+
+            this.SayTotalRow( "Total Server Setup and Access", fSvcAdj, fOldAnnPrice, line1 ) ;
             this.AddLine(2) ;
 
             // Shows the earlier of two weeks from today and the program date plus 60 days. With a
@@ -219,6 +195,42 @@
     }
 
 
+    /// <summary>Captions for the two amount columns: this year and the following year.</summary>
+    private void SayCoverage()
+    {
+        this.FcSay( nLineNo,57, "Coverage thru "+Str2(Year(Today()),4) , __Usual._NIL, 2, false, false, 34)  ;
+        this.FcSay( nLineNo,77, "Coverage thru "+Str2(Year(Today())+1,4) , __Usual._NIL, 2, false, false, 34)  ;
+    }
+
+    /// <summary>
+    /// Column 55 is the current-year amount; column 75 adds the discounted renewal.
+    /// </summary>
+    private void SayYearAmounts(int nLine, double fThisYear, double fRenewal, string cPicture, int nFont)
+    {
+        this.FnSay( nLine,55, fThisYear, cPicture,2,true, false, nFont)  ;
+        this.FnSay( nLine,75, fThisYear+fRenewal, cPicture,2, false, false, nFont)  ;
+    }
+
+    /// <summary>Boxes a section from nTop down to the cursor, then moves on one line.</summary>
+    private void CloseSection(int nTop)
+    {
+        this.DrawBox(nTop, nBegCol, nLineNo, nEndCol, 1) ;
+        this.AddLine(1) ;
+    }
+
+    /// <summary>
+    /// Prints a boxed total row, then frames the current-year column from nTop through that row.
+    /// </summary>
+    private void SayTotalRow(string cLabel, double fThisYear, double fRenewal, int nTop)
+    {
+        this.DrawBox(nLineNo-1, nBegCol, nLineNo+1, nEndCol, 1) ;
+        this.FcSay( nLineNo,5, cLabel , __Usual._NIL, 1, true, false, 36 )  ;
+        this.SayYearAmounts( nLineNo, fThisYear, fRenewal, "$9,999", 36 )  ;
+        this.AddLine(1) ;
+        this.DrawBox(nTop, 44, nLineNo, 62, .5) ;
+    }
+
+
     /// <summary>
     /// The string array names the positional arguments that arrive in i, and all of them are passed
     /// unchanged to the base class.
